A message kind can only use icons from the Shared/Images folder of the Views assembly. Any other module that creates its own kind and passes a complete pack URI gets a broken icon address. Complete pack URIs should be accepted as given, while bare file names keep working as today.

The MessageTypes constructor builds ImageSource by putting a fixed prefix, the pack URI of the Views assembly's Shared/Images folder, in front of whatever imagesrc holds. That suits a bare file name, but the constructor is public and nothing ties a new message kind to the Views assembly. A module that ships its own icon has no way to point at it: the only text it could pass, a full pack URI, ends up glued behind the prefix.

I let the argument itself decide. If imagesrc starts with pack:// it is already a complete address and is kept untouched; otherwise the folder prefix is applied as now. An extra constructor parameter for the assembly or folder would also work, but it would sit awkwardly beside the optional severity and would spell out something the URI already says. Requiring full URIs everywhere would break every caller that passes a file name. The decision goes into a small private static method, so the constructor stays a plain list of assignments.

With "Alert_icon.png" the result is pack://application:,,,/Views;component/Shared/Images/Alert_icon.png both before and after. With "pack://application:,,,/Tools;component/Images/port.png" the present line gives pack://application:,,,/Views;component/Shared/Images/pack://application:,,,/Tools;component/Images/port.png, which names no usable resource; the new code gives the argument back exactly as passed.

No bare file name can begin with pack://, since Windows file names allow neither a colon nor a slash, so the check cannot catch an existing use by mistake. URI schemes are case-insensitive, so I compare ordinally and ignore case. A null imagesrc yields just the prefix today, and I keep that by testing for null before calling StartsWith. Short forms such as /Tools;component/port.png still get the prefix; I only promise complete pack URIs. The icon converter in the views reads ImageSource as a string, so it probably needs no change. A test should pin down the bare name, the full URI and an upper-case PACK:// variant.

@@ -11,9 +11,9 @@
         public MessageTypes(string name, string imagesrc, Brush brush, int severity = 0)
         {
             Name = name;
-            // File names are prefixed with the pack URI of the Views assembly's Shared/Images
-            // folder, so only the bare file name is passed in.
-            ImageSource = @"pack://application:,,,/Views;component/Shared/Images/" + imagesrc;
+            // Either the bare name of a file in the Views assembly's Shared/Images folder, or the
+            // full pack URI of an icon that lives elsewhere.
+            ImageSource = ResolveImageSource(imagesrc);
             Brush = brush;
             // Severity defaults to 0. In the instances below, warnings use 2, errors use 3 and the
             // rest use 0.
@@ -27,6 +27,20 @@
         public Brush Brush { get; private set; }
 
         public int Severity { get; private set; }
+
+        /// <summary>
+        /// Returns a full pack URI unchanged, so that other assemblies can supply their own icons.
+        /// Anything else is taken as a file name in the Views assembly's Shared/Images folder.
+        /// </summary>
+        private static string ResolveImageSource(string imagesrc)
+        {
+            if (imagesrc != null && imagesrc.StartsWith("pack://", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return imagesrc;
+            }
+
+            return @"pack://application:,,,/Views;component/Shared/Images/" + imagesrc;
+        }
 
         /// <summary>
         /// Uses the same name, icon, brush and severity as Warning, so it displays exactly like a
